When the Firebase stand-in fails to start, the tests stop with a bare sentence, or with a null reference if its folder is not found. The failure text should say what went wrong and how to repeat the start by hand, so the cause is quick to find.

There are two ways to fail here and neither explains itself. The folder walk assigns `directory.Parent!` without looking at it, so once it passes the root the next `directory.FullName` throws a `NullReferenceException`. After the connection loop, every failure ends in the same sentence, "The Firebase stand-in did not start.", whether the process died at once or is running and never opened its port. Finance tests await `StandIn.GetAsync()` first, so this text is probably all that someone sees when a build of the stub breaks.

With an output folder of `/tmp/out/` and no stub above it, the walk goes through `/tmp/out`, `/tmp` and `/`, and then dereferences null. In the new form it throws an `InvalidOperationException` that names `/tmp/out/` and `stubs/FirebaseStandIn`. If `dotnet run` exits with code 1 while port 5123 is awaited, today's text mentions neither number. The new text says that it exited with code 1 before port 5123 accepted a connection, and a process that is still alive gets its own wording.

I considered redirecting the process output and quoting it in the exception. That needs both streams drained for the whole life of the process, which is a lot of machinery for a message. Printing the command is cheaper and lets the developer see the real output. The project and data paths go in quotes, because a checkout or temp folder may contain spaces. `ExitCode` is only readable after exit, so it is used only where `HasExited` is true.

The opening words of the final message stay, but the full stop after them becomes a colon, so an exact match on the old sentence would break. The missing-folder case also changes exception type. A successful start behaves as before. A check by hand should cover three cases: a renamed stub folder, a stub that does not compile, and one that never listens.

@@ -56,7 +56,11 @@
     {
         // Walks up from the test output folder until one holds stubs/FirebaseStandIn.
         var directory = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!Directory.Exists(Path.Combine(directory.FullName, "stubs", "FirebaseStandIn"))) directory = directory.Parent!;
+        while (!Directory.Exists(Path.Combine(directory.FullName, "stubs", "FirebaseStandIn")))
+        {
+            directory = directory.Parent ?? throw new InvalidOperationException(
+                $"The Firebase stand-in did not start: neither {AppContext.BaseDirectory} nor any folder above it holds stubs/FirebaseStandIn.");
+        }
         var port = FreePort();
         var data = Path.Combine(Path.GetTempPath(), "charitysync-tests", "stand-in-" + Guid.NewGuid().ToString("N"));
         var process = Process.Start(new ProcessStartInfo("dotnet",
@@ -73,7 +77,15 @@
             }
             catch (SocketException) { await Task.Delay(500); }
         }
-        throw new InvalidOperationException("The Firebase stand-in did not start.");
+        // Tells a process that died from one that never opened its port, and gives the command to
+        // repeat the start by hand.
+        var outcome = process.HasExited
+            ? $"dotnet run exited with code {process.ExitCode} before port {port} accepted a connection"
+            : $"dotnet run is still running, but port {port} never accepted a connection";
+        var project = Path.Combine(directory.FullName, "stubs", "FirebaseStandIn");
+        throw new InvalidOperationException(
+            $"The Firebase stand-in did not start: {outcome}. To see its own output, run:{Environment.NewLine}" +
+            $"dotnet run --project \"{project}\" -- --port {port} --data \"{data}\"");
     }
 
     public static int FreePort()
